Minions are only tethered to their launcher while they are flying out. Once they switch to attacking, nothing checks how far they have gone, so a chase can pull them well outside the launching ship's weapon range. If their target disappears mid-attack they simply stop steering and accelerating until their status changes. There is also no upper bound on how long a sortie can last. Minions should stay leashed in every state and keep advancing when their target is gone. They should head home after a tunable maximum sortie time, and the return flight should clear the networked attacking state.

The act() method is one long chain of branches. It self-destructs when firingShip is gone and flies home while isReturning is set. It sets isReturning when the enemy mothership is gone. Then it either advances while Sending or chases while Attacking. The leash, a check that distance to firingShip is at least firingShip.weapon.range, lives only inside the Sending branch. Once the status is Attacking, that check never runs again. A minion that chases a fleeing target can follow it as far as it likes. The only things that bring it home are three landed hits through attackCount, or the enemy mothership dying.

The Attacking branch is also guarded by a single `if (target != null)`. When the target is destroyed or dropped, the branch eases rotationDampening toward 4 and does nothing else. It does not call Accel(), does not call RotateToward() and does not stop the laser. The minion coasts on whatever the base class does with no input, probably drifting, until something else changes its status. A stuck minion is never counted as finished, because attackCount only moves when attack() deals damage.

There is also no limit in time. A minion that never gets within its own weapon.range of anything, because its target keeps out of reach or it orbits at the edge, never lands its hits. It stays out indefinitely, and so does the launcher's slot for it, probably.

The return flight stops the laser with laser.StopFire() and clears laserTrip, but it leaves nAttacking as it was. NetworkAct draws the beam on remote copies whenever nAttacking, laser and target are all present and the target is within half range. A minion that turns for home right after a hit therefore keeps showing a beam remotely while its owner shows none. That belongs to the same concern: once the minion heads home, the sortie is over in every respect.

I want one clear rule. In any state other than returning, the minion heads home as soon as it strays past the leash or the sortie has run too long. While Attacking with no target, it keeps pressing toward the enemy mothership the same way it does while Sending. The leash distance stays firingShip.weapon.range and the comparison stays >=, so the Sending behaviour keeps its threshold exactly.

The way the code is written invites simply copying the distance check into the Attacking branch. That would leave two copies of the leash to keep in step, and the time limit would make three places. Instead I hoist the checks into act() itself, after the firingShip and mothership checks and before the status dispatch. Each check becomes a small predicate, beyondLeash() and sortieExpired(), so the rule reads in one line. While I am there, I move each branch body into its own method: actReturning(), actSending() and actAttacking(). That way act() becomes a short dispatcher whose order of checks is the whole policy. actAttacking() can then reuse actSending() for the no-target fallback instead of duplicating the rotate-and-accelerate pair.

actSending() drops the inner `player.enemy.mothership != null` test. It can only be reached after act() has already returned when the mothership is null, so the test was always true there. The returning body moves into actReturning() unchanged, except that it calls stopFiring() instead of laser.StopFire() plus `laserTrip = false`. stopFiring() does both of those and also clears nAttacking, which fixes the stale remote beam. The comment about easing toward 8 on the way home and toward 4 while attacking moves with it and stays true, because actAttacking() still lerps toward 4.

For the time limit I add a public maxSortieTime, so a designer can tune it per prefab in the inspector. The default is 30 seconds, with zero or less disabling the limit. Alongside it is a private sortieStart, stamped with Time.time in Awake. Awake runs when the launcher instantiates the minion, so that moment is the start of the sortie. No launcher code has to change. The launchers only take the ExileMinionScript component and set firingShip, and that assignment keeps working because firingShip is untouched. The 30-second default is a starting value, not a measured one. Anyone who needs the old unbounded behaviour can set the field to 0.

Some examples. Say firingShip.weapon.range is 100. A minion in Attacking, 120 units from firingShip, keeps chasing today, because nothing in that branch looks at firingShip. Under the new code, beyondLeash() is true at 120 >= 100, isReturning is set, and the next call flies it home. At exactly 100 it also returns, as it already did while Sending. Now take a minion launched at Time.time 10 with maxSortieTime 30. At Time.time 39.9 it carries on, since 29.9 < 30. At 40 the difference reaches 30, sortieExpired() is true, and it turns for home even if it has landed no hits.

For the lost target: today a minion in Attacking with target null keeps only the rotationDampening lerp. Under the new code it calls stopFiring() and then actSending(). It rotates toward player.enemy.mothership and accelerates, while still easing dampening toward 4 first. The leash and time checks in act() still apply to it, so this advance cannot carry it away unchecked either. Calling stopFiring() every frame while the target is missing repeats a cheap stop and reset, and it guarantees the laser is not left pointing at a destroyed transform.

There is one small timing difference. Today, on the frame the leash trips while Sending, the minion still rotates toward the mothership and accelerates before isReturning takes effect on the next call. Now act() returns immediately after setting isReturning, and that frame does no steering at all. The next call runs actReturning(). That is a single frame and it makes the order of decisions uniform across states.

The checks keep their order. A missing firingShip still wins over everything, and isReturning still short-circuits before the mothership check. A missing mothership still sets isReturning before the leash or clock are consulted. So the orphan self-destruct path and the existing ways home behave as they do now. Statuses other than Sending and Attacking still get no steering, but they are now leashed and timed as well, which is consistent with the rule. attack() is untouched. attackCount still allows three hits, and its comment that act() eases dampening back toward 4 remains accurate. The file header, which lists act()'s branches, needs updating to name the new reasons to head home and the no-target advance.

A test should pin down several things. A minion in Attacking beyond firingShip.weapon.range gets isReturning set. One exactly at the range does too, and one just inside does not. With maxSortieTime 30, a minion is not returning 29.9 seconds after Awake and is returning at 30. With maxSortieTime 0 it never returns on time alone. Attacking with a null target should accelerate toward the enemy mothership and leave nAttacking false. Once returning, nAttacking must be false so remote copies stop drawing the beam.

@@ -2,8 +2,9 @@
  * Runs a minion launched by firingShip. It flies toward the enemy mothership, attacks targets
  * within weapon range, and flies back to be destroyed once near firingShip. act() picks one branch
  * per call: self-destruct if firingShip is gone, return home, set off home if the enemy mothership
- * is gone, advance while Sending, or chase while Attacking. attack() ends the sortie after a set
- * number of hits.
+ * is gone, if the minion has strayed beyond firingShip's weapon range or if the sortie has run
+ * longer than maxSortieTime, advance while Sending, or chase while Attacking, falling back to an
+ * advance when no target is left. attack() ends the sortie after a set number of hits.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 	/// sets isReturning, so three hits are landed in total.
 	/// </summary>
 	private int attackCount = 2;
+	
+	/// <summary>
+	/// Longest time in seconds a sortie may last before the minion heads home, whether or not it
+	/// has landed its hits. Zero or less disables the limit.
+	/// </summary>
+	public float maxSortieTime = 30f;
+	
+	/// <summary>
+	/// Time.time at which the minion was launched.
+	/// </summary>
+	private float sortieStart;
 	
 	void Awake()
 	{
@@ -41,6 +53,7 @@
 		laser.fighter = this;
 		
 		isMinion = true;
+		sortieStart = Time.time;
 	}
 	
 	public override void SetRank(int weaponRank, int hullRank)
@@ -71,20 +84,7 @@
 		// if returning to mothership
 		if (isReturning)
 		{
-			// Turning eases toward a dampening value of 8 on the way home, and toward 4 while
-			// attacking.
-			rotationDampening = Mathf.Lerp(rotationDampening, 8, Time.deltaTime * 0.5f);
-			RotateToward(firingShip.cachedTransform.position);
-			Accel();
-			laser.StopFire();
-			laserTrip = false;
-			
-			// close enough to remove
-			if (Vector3.Distance(cachedTransform.position, firingShip.cachedTransform.position) <= removeProximity)
-			{
-				if (Network.isClient || Network.isServer) Network.Destroy(gameObject);
-				else if (gameObject) Destroy(gameObject);
-			}
+			actReturning();
 			return;
 		}
 		
@@ -93,37 +93,87 @@
 			return;
 		}
 	
+		// Both limits apply in every state, so a chase can neither drag the minion out of its
+		// launcher's cover nor keep it out indefinitely.
+		if (beyondLeash() || sortieExpired()) {
+			isReturning = true;
+			return;
+		}
+		
 		if (status == Status.Sending)
 		{
-			
-			if (player.enemy.mothership != null)
-			{
-				RotateToward(player.enemy.mothership.cachedTransform.position);
-			}
-			
-			// Acts as a leash: once the minion is at least firingShip's weapon range away from it,
-			// it heads home.
-			if (Vector3.Distance(cachedTransform.position, firingShip.cachedTransform.position) >= firingShip.weapon.range) 
-			{
-				isReturning = true;
-			}
-			
-			Accel();
-		}
-		
-		else if (status == Status.Attacking) {
-			
-			rotationDampening = Mathf.Lerp(rotationDampening, 4, Time.deltaTime * 0.5f);
-					
-			if (target != null) {
-				Accel();
-				RotateToward(target.cachedTransform.position);
-				if (Vector3.Distance(cachedTransform.position, target.cachedTransform.position) <= weapon.range) 
-				{
-					attack();
-				}
-			}
-		}
+			actSending();
+		}
+		else if (status == Status.Attacking)
+		{
+			actAttacking();
+		}
+	}
+	
+	/// <summary>
+	/// Flies back to firingShip with weapons off, and removes the minion once within removeProximity.
+	/// </summary>
+	private void actReturning()
+	{
+		// Turning eases toward a dampening value of 8 on the way home, and toward 4 while
+		// attacking.
+		rotationDampening = Mathf.Lerp(rotationDampening, 8, Time.deltaTime * 0.5f);
+		RotateToward(firingShip.cachedTransform.position);
+		Accel();
+		// Also clears nAttacking, so remote copies stop drawing the beam on the way home.
+		stopFiring();
+		
+		// close enough to remove
+		if (Vector3.Distance(cachedTransform.position, firingShip.cachedTransform.position) <= removeProximity)
+		{
+			if (Network.isClient || Network.isServer) Network.Destroy(gameObject);
+			else if (gameObject) Destroy(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Advances on the enemy mothership. act() has already checked that it exists.
+	/// </summary>
+	private void actSending()
+	{
+		RotateToward(player.enemy.mothership.cachedTransform.position);
+		Accel();
+	}
+	
+	private void actAttacking()
+	{
+		rotationDampening = Mathf.Lerp(rotationDampening, 4, Time.deltaTime * 0.5f);
+		
+		// With its target gone, the minion keeps pressing toward the enemy mothership instead of
+		// drifting in place until its status changes.
+		if (target == null) {
+			stopFiring();
+			actSending();
+			return;
+		}
+		
+		Accel();
+		RotateToward(target.cachedTransform.position);
+		if (Vector3.Distance(cachedTransform.position, target.cachedTransform.position) <= weapon.range) 
+		{
+			attack();
+		}
+	}
+	
+	/// <summary>
+	/// Acts as a leash: true once the minion is at least firingShip's weapon range away from it.
+	/// </summary>
+	private bool beyondLeash()
+	{
+		return Vector3.Distance(cachedTransform.position, firingShip.cachedTransform.position) >= firingShip.weapon.range;
+	}
+	
+	/// <summary>
+	/// True once maxSortieTime seconds have passed since launch. Never true when the limit is off.
+	/// </summary>
+	private bool sortieExpired()
+	{
+		return maxSortieTime > 0 && Time.time - sortieStart >= maxSortieTime;
 	}
 	
 	public override void NetworkAct()
